When something goes wrong while the crash dialog formats one exception of a chain, for example an exception type whose Message property throws, the report never moves on. The same exception is retried until the ten-entry limit is reached. The user then sees the same error line ten times, and the inner exceptions, which usually hold the real cause, are never shown. A chain that leads back to an exception already listed is repeated the same way. The report should list each exception in the chain once, and a failure on one exception should not hide the exceptions beneath it.

The constructor builds the report by walking the InnerException chain in a for loop capped by curExIdx at 10 iterations. Each iteration has its own try. Inside it, the loop appends a header made from Source, the type name and Message, then formats every frame of the exception's stack with the caller's frames appended, adds an end-of-record marker, and finally sets e to e.InnerException. The catch that pairs with that try appends one error line naming the type and message of the failure. The comment above the assignment is frank about it: if formatting fails, the catch runs without advancing e, so the same exception is tried again until the cap ends the loop.

That behaviour is a real gap, not a theoretical one. Message is virtual, and a custom exception can compute it in a way that throws. Here is an example: exception A's Message getter throws an InvalidOperationException, and A wraps an ordinary exception B. Today the first iteration evaluates e.Source, then e.Message throws. Because the whole header expression fails before the += runs, nothing from A reaches exText except the catch's error line. e is still A, so the next nine iterations do exactly the same thing. The report ends up with ten identical error lines and no trace of B. The header is not the only risk, since constructing the StackTrace for the exception or reading the caller's frames can also throw outside the per-frame try.

The fix for this part is to move the advance out of the try and place it after the try/catch, at the end of the loop body. e is guaranteed non-null at that point, because the loop condition checked it and nothing inside the body reassigns it any more. InnerException is a plain property on the base Exception, so reading it is not a new failure point. With the same input, the new loop writes one error line for A. It then moves to B, formats B's header and frames normally, and stops after the second iteration because B has no inner exception.

I also considered a narrower repair: keep the advance inside the try and add the same assignment to the catch. It works, but it splits one step between two blocks. Each future edit would have to keep both copies in step. A single assignment after the try/catch states the rule once: every iteration moves on, whatever happened while formatting.

The second weakness is the chain that leads back to an exception already reported. The existing comment already names a "cyclic InnerException chain" as something the cap guards against. The cap only guarantees the loop ends, though. A chain A → B → A fills all ten slots with A, B, A, B and so on, which is noise in the one place the user is asked to read and send. Such a chain cannot be built through the normal constructors, but reflection or deserialisation can produce one. The loop already treats the case as worth defending against, so it should produce a clean report instead of a repetitive one.

For that I keep a List<Exception> of the exceptions already handled in this walk. At the top of each iteration, before anything is appended, I stop the walk if the current exception is already in the list. The comparison is by reference with object.ReferenceEquals and not through List.Contains, because Contains goes through Equals, and an exception type may override Equals so that two distinct exceptions compare equal. That would cut a legitimate chain short. The list never holds more than ten entries because of the cap, so a linear scan is fine. A HashSet would compare with Equals and GetHashCode by default, with the same override problem.

Under the new lines, the A → B → A chain prints A, then B. On the third iteration A is found in the list and the loop breaks, so the report holds two records instead of ten. A normal chain of three distinct exceptions is unaffected: nothing repeats, each gets its record, and the loop ends when e becomes null. The cap itself stays at 10, so a genuinely deep chain of twelve distinct exceptions still shows only the first ten, exactly as before.

Other parts of the report do not change. The per-frame try, the format of each record, the caller frames appended to every exception, and the environment and recent-log text after the loop all stay as they are. The error line written by the outer catch is unchanged too, so its text is identical. What changes is how often it can appear for one exception, which is once.

Several comments become false and have to be corrected. The comment above the counter has to explain the cap and the repeat check separately, and the one above the old assignment goes away along with it. The new position gets a comment saying that the walk advances whether or not formatting succeeded. The file's summary at the top says the constructor walks the chain. It should also say that each exception is visited once and that a failure does not stop the walk from reaching inner exceptions.

Two cases are worth pinning down in tests. The first is an exception whose Message throws, wrapping an inner exception with a recognisable message: the dialog text should contain the error line exactly once and the inner message exactly once. The second is a chain whose inner reference is set back to the outer exception through reflection: the outer exception's message should appear once, not five times. Existing cases such as the ordinary chain passed to Show, and the rule that later reports are dropped after ShowFatal, should keep passing, since neither depends on the loop's failure path.

@@ -3,7 +3,8 @@
  * POST it to a web endpoint, or close it. Show and ShowFatal log a line and pass to
  * HandleException, which checks the static suppressDlgs flag and captures the calling thread's id
  * and stack. It then builds the dialog and runs it on a new STA thread. The constructor walks the
- * InnerException chain, formats each stack frame, and appends environment info and recent log text
+ * InnerException chain once per distinct exception, moving on to the inner exception even when
+ * formatting one fails, formats each stack frame, and appends environment info and recent log text
  * into tbExText, which the button handlers later read back. suppressDlgs is shared by every
  * dialog: a fatal report sets it, and Send or Close set it when the checkbox is ticked, after
  * which further reports are dropped.
@@ -164,12 +165,30 @@
 		{
 			InitializeComponent();
 
-			// curExIdx caps the walk at 10 iterations, so a very deep or cyclic InnerException
-			// chain still ends; with 12 nested exceptions only the first 10 appear.
+			// curExIdx caps the walk at 10 iterations, so a very deep InnerException chain still
+			// ends; with 12 nested exceptions only the first 10 appear. seenExs ends the walk as
+			// soon as the chain leads back to an exception already reported, so a cyclic chain
+			// lists each of its exceptions once instead of repeating them up to the cap.
 			int curExIdx = 0;
 			string exText = "";
+			List<Exception> seenExs = new List<Exception>();
 			for ( ; e != null && curExIdx < 10 ; curExIdx++ )
 			{
+				// Compared by reference, because an exception type may override Equals and make
+				// two distinct exceptions look like a repeat.
+				bool alreadySeen = false;
+				foreach ( Exception seenEx in seenExs )
+				{
+					if ( object.ReferenceEquals(seenEx, e) )
+					{
+						alreadySeen = true;
+						break;
+					}
+				}
+				if ( alreadySeen )
+					break;
+				seenExs.Add(e);
+
 				// Each exception is formatted inside its own try, so a failure adds an error line
 				// instead of losing the whole report.
 				try
@@ -404,10 +423,6 @@
 
 ;
 
-					// Reached only when formatting succeeded. If it fails, the catch below runs
-					// without advancing e, so the same exception is retried until the 10-iteration
-					// cap ends the loop.
-					e = e.InnerException;
 				}
 				catch ( Exception errWhileLogSingleE )
 				{
@@ -450,6 +465,11 @@
 
 ;
 				}
+
+				// Advance whether or not formatting succeeded. A failure then costs one error line
+				// for this exception, and the walk still goes on to its inner exceptions instead of
+				// retrying the same exception until the 10-iteration cap ends the loop.
+				e = e.InnerException;
 			}
 
 			// Environment details and recent log text are appended once, after the whole chain.
